When the user drags one end of a diagram link onto a connector of the block at its other end, the editor refuses the move with an error, but the handling is inconsistent. The dragged link stays drawn on the refused connector although its variable still joins the old pair. When the destination end was dragged, the error names the wrong connector. An undo state is recorded even though no definition changed. A refused drag should put the link back where its definition says, name the connector it was dropped on, and count as a change only when a definition was moved or deleted.

OnLinkChanged runs when a link drag ends. It maps the dragged link to exactly one SelraTorVariable, `first`. It resolves the connector at the link's origin (`Origin`) and at its destination (`Target`). Then it loops over the variables to move, which are either the dragged one alone or also every link on the connector being left. Inside the loop, a move that would join a block to itself is refused. The origin case compares `Destination.FunctionBlock` with `Origin.FunctionBlock`. The destination case compares `Source.FunctionBlock` with `Target.FunctionBlock`. Both show MessageCannotConnect and `continue`, so the variable is untouched.

That refusal leaves three problems. The first is the view. MindFusion has already reattached the link to whatever the user dropped it on, which is why `e.Link.Destination` or `e.Link.Origin` resolved to the new connector in the first place. The refused path never touches the diagram link, so it stays drawn between the connectors the user asked for. The variable behind it still joins the old pair. Diagram and data now disagree until something redraws the container.

The second problem is the message. Both branches append `Origin.ToString()`. In the destination case `Origin` comes from `e.Link.Origin`, which the drag did not change, so it is the link's source connector and not the connector that was refused. For example, source S sits on block A and destination D on block B. The user drags the destination end onto connector T, which is also on block A. The check `Source.FunctionBlock == Target.FunctionBlock` is true, and the error text ends with S. The user is told the connector they did not touch cannot be connected. The connector to name is `Target` in that branch and `Origin` only in the origin branch.

The third problem is undo. After the loop, `changed = true` is set unconditionally, and the comment even says so. A drag whose only variable was refused therefore records an undo state identical to the previous one. The same happens when a definition already exists and the user answers Yes, because that only redraws v1 and changes no data. The finally block also stores the control points of `e.Link` while it has a Parent, so today the bends of the wrongly placed link are persisted as well.

For the refused case I want to restore the link rather than try to move its end back in place. The loop already has a pattern for drawing a link again for an unchanged variable. The "definition exists, Yes" branch removes the old DiagramLink from `diagram.Links` and calls `CreatePrimitives.CreateLink(diagramView, v1)`. Reusing that keeps one way of drawing a variable and lets CreateLink pick the correct connector indices. Working out an index by hand and assigning `e.Link.Destination` and `DestinationIndex` would duplicate knowledge that probably lives only in CreatePrimitives.

Only the dragged link needs this. Connected links collected for "move all" were never moved by the user. Removing and recreating them would be needless work and might lose their bends. `first` is by construction the variable of `e.Link`, and it survives Distinct as the first element. So the redraw runs when `v1 == first`, and it removes `e.Link` itself. I deliberately use `e.Link` rather than `v1.Tag`, so the restore does not depend on the Tag having been set for that link.

With the link removed, its Parent should become null. The existing guard in the finally block then skips storing its control points, so the refused position is no longer saved. I only extend that comment to say so. The guide handling in the finally block still compares against `e.Link` as `movedLink`. The freshly created link is probably not in `guideRoute.Links`, so nothing changes there.

To fix the message, the two refusal checks set a local `refused` connector instead of each showing a box. `Origin` is used in the origin branch and `Target` in the destination branch. One shared block then shows the error with `refused.ToString()`, redraws if needed and continues. That removes the duplicated message call that caused the mix-up.

For undo, `changed` should mean "data changed". The bulk `DeleteVariables`/`AddVariables` calls stay where they are and still run unconditionally, so anything they do with empty arrays is unaffected. `changed` is set only when `Delvar` is non-empty. The "definition exists, No" branch deletes v1 on its own, so it sets `changed` itself. The Yes branch leaves it alone. Guide bends still set it in the finally block as before. The comment at the declaration and the comment above the existing-definition dialog are updated to match.

Take the example above under the new lines. The error names T. `e.Link` is removed and a link is created again between S and D. No control points are stored for the removed link. `Delvar` stays empty, so unless guide bends moved, RecordUndoState is not called. Now a second case: the user drags the origin end onto a connector on an unrelated block, and no definition there exists yet. v1 goes into `Delvar`, the bulk calls move it, `changed` becomes true and undo is recorded, exactly as today.

Edge cases. With "move all", one connected variable may be refused while others move. The refused one keeps its untouched link, the others move, and `changed` is true because `Delvar` is non-empty. If the dragged variable itself is refused but connected ones move, the dragged link is restored and the rest still move. The `else if (reattachingOrigin == false)` form stays, since `reattachingOrigin` is known to have a value at that point anyway.

A test should pin down several things. A destination drag onto the source's own block leaves the variable set unchanged and shows the message with the drop connector. It should also leave a link joining the original source and destination, and record no undo state. An ordinary move should still record one. Answering No to an existing definition should delete v1 and record undo, and answering Yes should not.

@@ -37,8 +37,8 @@
             // sender is the diagram and e the link event data; only a DiagramEx is handled.
             if (sender is DiagramEx diagram)
             {
-                // Set only once variables were rewritten or guide bends moved; it decides whether
-                // an undo state is recorded.
+                // Set only once variable definitions were moved or deleted or guide bends moved;
+                // it decides whether an undo state is recorded.
                 bool changed = false;
 
                 try
@@ -154,13 +154,15 @@
 
                         // A link may not join a block to itself. Moving the origin onto the block
                         // that holds the destination, or the destination onto the block of the
-                        // source, is refused with an error, and that variable is left as it was.
+                        // source, is refused with an error naming the connector it was dropped
+                        // on, and that variable is left as it was.
+                        SelraTorConnector refused = null;
+
                         if (reattachingOrigin == true)
                         {
                             if (Destination.FunctionBlock == Origin.FunctionBlock)
                             {
-                                CustomMessageBox.Show(WindowType.Error, HeaderImage.Error, UiResources.MessageCannotConnect + Environment.NewLine + Environment.NewLine + Origin.ToString());
-                                continue;
+                                refused = Origin;
                             }
                         }
 
@@ -168,9 +170,24 @@
                         {
                             if (Source.FunctionBlock == Target.FunctionBlock)
                             {
-                                CustomMessageBox.Show(WindowType.Error, HeaderImage.Error, UiResources.MessageCannotConnect + Environment.NewLine + Environment.NewLine + Origin.ToString());
-                                continue;
-                            }
+                                refused = Target;
+                            }
+                        }
+
+                        if (refused != null)
+                        {
+                            CustomMessageBox.Show(WindowType.Error, HeaderImage.Error, UiResources.MessageCannotConnect + Environment.NewLine + Environment.NewLine + refused.ToString());
+
+                            // The dragged link still hangs on the refused connector, so it is
+                            // drawn again between the connectors of its unchanged variable.
+                            // Links that were only collected along with it were never moved.
+                            if (v1 == first)
+                            {
+                                diagram.Links.Remove(e.Link);
+                                CreatePrimitives.CreateLink(diagramView, v1);
+                            }
+
+                            continue;
                         }
 
                         SelraTorVariable variable = null;
@@ -209,8 +226,8 @@
                         }
 
                         // When the target connection already exists, Yes redraws the link for the
-                        // unchanged variable v1. No deletes v1 and leaves only the existing
-                        // definition.
+                        // unchanged variable v1 and counts as no change. No deletes v1 and leaves
+                        // only the existing definition.
                         if (variable != null)
                         {
                             if (CustomMessageBox.Show(WindowType.Question, HeaderImage.Question, UiResources.MessageLinkDefinitionExist + Environment.NewLine + Environment.NewLine + variable.ToString()) == DialogResult.Yes)
@@ -221,6 +238,7 @@
                             else
                             {
                                 elements.DeleteVariables(new[] { v1 });
+                                changed = true;
                             }
 
                             continue;
@@ -244,13 +262,18 @@
 
                     elements.DeleteVariables(Delvar.ToArray());
                     elements.AddVariables(Creation.ToArray());
-                    // Set even if every variable was skipped, so an undo state is still recorded.
-                    changed = true;
+
+                    // Only a definition that was really moved counts as a change; a drag whose
+                    // variables were all refused or kept as they were records no undo state.
+                    if (Delvar.Count > 0)
+                    {
+                        changed = true;
+                    }
                 }
                 finally
                 {
                     // The link's current bends are stored only while it still has a Parent and at
-                    // least one control point.
+                    // least one control point; a link removed and drawn again above has none.
                     if (e.Link.Parent != null && e.Link.ControlPoints != null && e.Link.ControlPoints.Count > 0)
                     {
                         CreatePrimitives.StorageControlPoints(new[] { e.Link });
